Vertical guidance can report how far the path is at this moment, but not whether the aircraft is closing on it or how long it will take to get there. Anything that wants to announce or prepare for a path intercept has to collect distances and work that out itself.

The vertical navigator and the path navigator should both report the current trend relative to the path and, while closing, the estimated time left. When the data is missing, too old or not comparable, they must say so rather than guess. Guidance results stay as they are; updates may additionally read the path distance about once a second.

What the path navigator offers today is a single number. GetPathDistance fetches the delegate behind key 162, calls it with the instance and hands back a double?. That is a snapshot: 2900 says nothing about whether the previous value was 3000 or 2800. The two neighbouring checks on VerticalNavigator, IsVerticalTrackActive and IsAltitudeHoldEngaged, are yes or no answers and do not help either. So the question "when do we reach the path" has no answer in this code, although the raw material for one is already there.

The missing piece is memory between updates. A trend needs two distances and the time between them, and the place that comes round regularly is guidance updating. VerticalNavigator.UpdateGuidance calls the delegate for key 161 and returns; the two-argument update on VnavPathNavigator does the same with key 163. Each is a natural point to take a sample once the guidance work is finished. I put the sampling after the delegate call in both, so the existing work has already been done with the same arguments when the extra read happens.

The one-argument UpdateGuidance on VnavPathNavigator has an empty body. If a path navigator is driven on its own through that override, nothing would be sampled and its trend would stay unknown for ever. I let it take a sample too. It still computes no guidance, and I keep its NoInlining attribute, since I have no reason to touch that.

I considered sampling inside GetPathDistance instead, which would avoid an extra read. That makes the result depend on who happens to ask and how often, and a query that silently changes state is unpleasant to reason about. Leaving GetPathDistance exactly as it is and sampling from the updates gives a steady rhythm, and existing readers of the distance get precisely what they get now.

The cost is that updates now call GetPathDistance. Both update routes may run in the same tick, so I only read the distance when at least one second has passed since the last sample. This also keeps the comparison from resting on a few milliseconds of movement, where small noise in the distance becomes a large rate. What I cannot settle from this code is whether the delegate behind key 162 is safe to call in every flight phase. It returns a nullable, so it probably has a way to say there is no path, but that still has to be checked.

For the time base I do not use the TimeSpan passed to the updates. It is probably the elapsed time of the tick, but nothing here states that, and if it were a running total the rate would be quietly wrong. Reading DateTime.UtcNow at the moment of sampling needs no such assumption, and UTC avoids the one-hour jump that local time makes twice a year. If the clock is set back, a sample becomes due at once and is not compared with the earlier one, so tracking restarts instead of stalling.

The arithmetic goes into a small class of its own, PathTrendTracker, which receives the distance and the time as arguments. VnavPathNavigator owns one and supplies the clock. That matters mostly for testing: the rules can be exercised with made-up instants and distances, without a FlightSystems and without the delegate table. VerticalNavigator simply forwards its two new queries to the path navigator it creates for itself.

An ordinary example: the distance is 3000, and two seconds later it is 2900. Under the present lines a caller can learn 2900 and nothing more. With the tracker the rate is 100 over 2 seconds, or 50 per second, the trend is Closing and the time left is 2900 divided by 50, which is 58 seconds. The unit cancels out, which is welcome, because the code does not say what unit the distance has.

Crossing the path needs care. Suppose the distance goes from 100 to -50 within one second. Comparing only the sizes would call that closing at 50 per second with one second to go, when the aircraft has just passed through and is leaving on the other side. So I take the signed difference, 150, and multiply by the sign of the newer distance. That gives -150, hence Opening and no time estimate. If the distance turns out never to be negative, the same formula reduces to the plain comparison.

Two nearly equal samples would otherwise produce absurd estimates. From 3000 to 2999.9 in one second is a rate of about 0.1, or more than eight hours to go. A fixed dead band would need a unit, so I express it as time: when covering the remaining distance at the present rate would take an hour or more, the trend is Steady. That also bounds the number handed to TimeSpan.FromSeconds, so a tiny rate cannot overflow it. An aircraft whose latest distance is exactly zero also comes out as Steady, with no time left to report, which I think is the honest reading of having arrived.

Missing and old data must come out as Unknown. A null, NaN or infinite distance is stored as no distance and clears the rate, so two fresh usable samples are needed before a trend returns. Samples more than ten seconds apart are not compared, because the aircraft could have done anything in between. The same limit applies when reading: if guidance updates stop, the last trend expires after ten seconds rather than standing there as if it were current.

I decided against smoothing the rate over several samples. If the path itself is redefined, the distance can jump, and one comparison across that jump is wrong whatever I do. Without smoothing the next sample, about a second later, already puts it right; with smoothing the error would linger. The price is an estimate that moves a little from second to second, and a display that dislikes that can round it.

Two comments need attention. The header describes how the two navigators work and should mention that updates now feed the trend. The summary on the two-argument update says it forwards its arguments to the looked-up delegate, which would no longer be the whole story. The existing method signatures stay, and the new queries are additions, so present callers should compile unchanged.

Tests should pin down the tracker with fixed instants: 3000 then 2900 two seconds apart gives Closing and 58 seconds; 100 then -50 gives Opening and null; a single sample gives Unknown. Samples eleven seconds apart, a null in between, and a query eleven seconds after the last sample should all give Unknown. The boundaries deserve a case each: a sample is due at exactly one second, and a result exactly ten seconds old still counts. Recording twice at the same instant must not divide by zero, so that should yield Unknown as well.

@@ -4,7 +4,8 @@
  * VnavPathNavigator and keeps altitude, arming, capture, level-off and timing state. Most of its
  * checks and updates fetch a delegate from Module1.Invoke by integer key and call it with this
  * instance, and with the TimeSpan where one is given. VnavPathNavigator reports VNAV_PATH and
- * reads a performance reference value when it is built.
+ * reads a performance reference value when it is built. Guidance updates of either class also
+ * feed its PathTrendTracker, which estimates the time left until the path is reached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,6 +66,23 @@
 			return ((DescendCheck)Module1.Invoke.Invoke(154)).Invoke(this);
 		}
 
+		/// <summary>
+		/// Tells how the distance to the vertical path is developing, as of the last sample taken
+		/// during a guidance update.
+		/// </summary>
+		internal PathTrend GetPathTrend()
+		{
+			return _pathNavigator.GetPathTrend();
+		}
+
+		/// <summary>
+		/// Null unless the aircraft is closing on the vertical path.
+		/// </summary>
+		internal TimeSpan? GetTimeToPath()
+		{
+			return _pathNavigator.GetTimeToPath();
+		}
+
 		internal bool IsAltitudeHoldEngaged()
 		{
 			return ((AltitudeHoldCheck)Module1.Invoke.Invoke(155)).Invoke(this);
@@ -116,6 +134,7 @@
 		internal override void UpdateGuidance(TimeSpan j)
 		{
 			((GuidanceUpdateAction)Module1.Invoke.Invoke(161)).Invoke(this, j);
+			_pathNavigator.SamplePath();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +159,91 @@
 		private delegate NavModeEnum NavModeGetter(VerticalNavigator p0);
 
 		private delegate void GuidanceUpdateAction(VerticalNavigator p0, TimeSpan p1);
+	}
+	internal enum PathTrend
+	{
+		Unknown,
+		Steady,
+		Closing,
+		Opening
+	}
+	/// <summary>
+	/// Compares successive path distances. Works in any distance unit; a change of sign is taken
+	/// as having crossed the path.
+	/// </summary>
+	internal class PathTrendTracker
+	{
+		private static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(1.0);
+
+		/// <summary>
+		/// Samples further apart than this are not compared, and older results are not reported.
+		/// </summary>
+		private static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(10.0);
+
+		/// <summary>
+		/// A rate that needs this long or longer to cover the distance counts as steady.
+		/// </summary>
+		private static readonly TimeSpan Horizon = TimeSpan.FromHours(1.0);
+
+		private double? _distance;
+
+		/// <summary>
+		/// Distance lost per second, negative while moving away from the path.
+		/// </summary>
+		private double? _closureRate;
+
+		private DateTime _sampledAt = DateTime.MinValue;
+
+		/// <summary>
+		/// A clock that was set back also makes a sample due, so tracking cannot stall.
+		/// </summary>
+		internal bool IsDue(DateTime now)
+		{
+			return now < _sampledAt || now - _sampledAt >= MinInterval;
+		}
+
+		internal void Record(double? distance, DateTime now)
+		{
+			if (distance.HasValue && (double.IsNaN(distance.Value) || double.IsInfinity(distance.Value)))
+			{
+				distance = null;
+			}
+			_closureRate = null;
+			if (distance.HasValue && _distance.HasValue && now > _sampledAt && IsCurrent(now))
+			{
+				double lost = (_distance.Value - distance.Value) * Math.Sign(distance.Value);
+				_closureRate = lost / (now - _sampledAt).TotalSeconds;
+			}
+			_distance = distance;
+			_sampledAt = now;
+		}
+
+		internal PathTrend GetTrend(DateTime now)
+		{
+			if (!_closureRate.HasValue || !IsCurrent(now))
+			{
+				return PathTrend.Unknown;
+			}
+			if (Math.Abs(_closureRate.Value) * Horizon.TotalSeconds <= Math.Abs(_distance.Value))
+			{
+				return PathTrend.Steady;
+			}
+			return _closureRate.Value > 0.0 ? PathTrend.Closing : PathTrend.Opening;
+		}
+
+		internal TimeSpan? GetTimeToPath(DateTime now)
+		{
+			if (GetTrend(now) != PathTrend.Closing)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(Math.Abs(_distance.Value) / _closureRate.Value);
+		}
+
+		private bool IsCurrent(DateTime now)
+		{
+			return now >= _sampledAt && now - _sampledAt <= MaxAge;
+		}
 	}
 	internal class VnavPathNavigator : NavigationBase
 	{
@@ -147,6 +251,8 @@
 
 		private double _referenceValue;
 
+		private readonly PathTrendTracker _pathTrend = new PathTrendTracker();
+
 		internal VnavPathNavigator(FlightSystems c)
 			: base(c)
 		{
@@ -161,22 +267,48 @@
 			return NavModeEnum.VNAV_PATH;
 		}
 
+		/// <summary>
+		/// Several guidance updates can run in one tick, so the distance is read only when the
+		/// tracker is due for a new sample.
+		/// </summary>
+		internal void SamplePath()
+		{
+			DateTime now = DateTime.UtcNow;
+			if (_pathTrend.IsDue(now))
+			{
+				_pathTrend.Record(GetPathDistance(), now);
+			}
+		}
+
 		internal double? GetPathDistance()
 		{
 			return ((PathDistanceGetter)Module1.Invoke.Invoke(162)).Invoke(this);
 		}
 
 		/// <summary>
-		/// This overload takes an extra int d and forwards it with c to the looked-up delegate.
+		/// This overload takes an extra int d and forwards it with c to the looked-up delegate,
+		/// then samples the path distance.
 		/// </summary>
 		internal void UpdateGuidance(TimeSpan c, int d)
 		{
 			((PathTimingUpdater)Module1.Invoke.Invoke(163)).Invoke(this, c, d);
+			SamplePath();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void UpdateGuidance(TimeSpan c)
 		{
+			SamplePath();
+		}
+
+		internal PathTrend GetPathTrend()
+		{
+			return _pathTrend.GetTrend(DateTime.UtcNow);
+		}
+
+		internal TimeSpan? GetTimeToPath()
+		{
+			return _pathTrend.GetTimeToPath(DateTime.UtcNow);
 		}
 
 		private delegate double? PathDistanceGetter(VnavPathNavigator p0);
